Tapping George while he somersaults to the next mushroom breaks the flight: the tap puts him straight back into bouncing, so two movements pull at him at once until the jump ends. The somersault should always run to its landing undisturbed. Taps made in the air should still count toward the new mushroom and still be announced, and the bounce should resume on landing with the landing's own automatic tap on top. A tap decrement that arrives while the count is zero must not push it negative, because that swallows the next tap.

The somersault between mushrooms relies on one rule, which the comment in JumpToNextMushroom spells out: Update moves George only in Jump, so Salto leaves the position to the tween. The method resets the count to 0, sets Salto and starts a DOJump toward a point one unit above the new binding point. For that rule to hold, nothing may leave Salto before the tween is done.

OnMouseButtonDown breaks it. Its only guard is for FinalSalto, so a tap in Salto goes on to AddTaps and then sets the state to Jump unconditionally. AddTaps sets Jump as well whenever it is below the cap, so there are two places that end the somersault early. From the next frame Update steers George while the tween is still carrying him, and the two fight over the same transform until the tween completes.

There is a second weakness in how the bounce restarts. The somersault animation gets OnMouseDown as its completion callback, while the tween has its own completion handler that switches to jump_idle. Both have the same nominal length, and nothing orders them. If the animation finishes first, the simulated tap sets Jump while the tween still has a little way to go. If the tween finishes first, jump_idle replaces the somersault, and the callback may then never arrive; I would have to check the animator for that. Either way, the restart should hang on the event that matters, which is the landing.

So I make the tween's completion the single end of the flight. The somersault is played without a callback, and the completion goes to LandOnMushroom, which switches to jump_idle, turns George left on the Fifth size as today, leaves Salto and then calls OnMouseDown. I keep going through OnMouseDown instead of adding the tap directly, because that is the route the automatic tap already takes, and other listeners of that event probably expect to hear it.

The order inside that method matters. The tap handler now leaves the state alone in Salto, so if OnMouseDown ran first, George would hang there in jump_idle. I set Idle just before the call and let the tap set Jump. I prefer Idle to Jump here because, should OnMouseDown decide not to pass the tap on, a Jump with no taps would look like a bounce that had just run out. In Idle he simply waits, and the next real tap starts him.

The obvious alternative is to ignore taps in Salto, just as FinalSalto does. It is shorter, but it throws away input that counts today, and a player who taps quickly would see those taps vanish at every mushroom. The controller listens to OnTapsCountChanged, so dropping them would also take notifications away from it. Counting the tap and holding back only the state change removes the conflict and keeps both. AddTaps therefore only counts, and the handler alone decides about the state.

Take a mushroom with a limit of 3 and a somersault lasting 1 second, with a tap at 0.3 seconds. Under the present lines the count goes from 0 to 1 and the state becomes Jump, so for the remaining 0.7 seconds Update and the tween both move him. Under the new lines the count also goes to 1 and OnTapsCountChanged reports 1, but the state stays Salto. At landing the automatic tap makes it 2, reports 2 and sets Jump.

Held taps can also fill the new mushroom in the air. With the same limit, three taps bring the count to 3, and the landing tap adds nothing because AddTaps returns at the cap. The handler still sets Jump afterwards, so he bounces from the landing with a full count. Since that cap is an equality test and every tap adds exactly 1, the count cannot step over it.

DecrementTaps belongs to the same window. The controller hooks it to the end of a period, and its guard only tests for exactly 1. During a somersault the count is 0, so a decrement there gives -1 and announces it, and the landing tap then brings it to 0, which leaves George in Jump with no taps to his name. Testing for 1 or less leaves 0 alone, and the landing gives 1. The period is probably paused for most of that time, since the controller also switches it on OnReachedMaxTapValue, but the count should not depend on that. Counts of 2 and above decrement as they do now.

A test should tap once partway through a somersault and check that the state stays Salto until the tween completes, that George ends at the tween's destination, and that the count is then 2 with the state Jump. A second should leave the somersault alone and expect exactly one automatic tap. A third should call DecrementTaps at 0 and expect no change and no event.

@@ -1,6 +1,7 @@
 /*
  * Drives George's tap-to-bounce game on a stack of mushrooms. Each tap raises a tap count and sets
- * the Jump state. Update then moves him every frame between the current mushroom's binding point
+ * the Jump state; during a somersault between mushrooms it only counts, and the landing sets Jump.
+ * Update then moves him every frame between the current mushroom's binding point
  * and a height that grows with the count, flipping direction at each arrival. At the top, with the
  * count at the mushroom's limit, he raises OnReachedMaxTapValue and somersaults onward, or, on the
  * Fifth size, flies to the landing spot and raises OnFinalJump. A controller sets the current
@@ -107,9 +108,9 @@
                                 OnReachedMaxTapValue();
                             }
 
-                            // A random somersault plays once, with OnMouseDown passed as its
-                            // completion callback.
-                            _personAnimator.SwitchAnimation(OBTAVEL.Utils.GetRandomElement(_somersaultAnimations), false, OnMouseDown);
+                            // A random somersault plays once; the bounce resumes when the jump
+                            // started below lands, not when the animation ends.
+                            _personAnimator.SwitchAnimation(OBTAVEL.Utils.GetRandomElement(_somersaultAnimations), false);
                             JumpToNextMushroom();
                         }
                         else
@@ -129,7 +130,8 @@
     private void JumpToNextMushroom()
     {
         _tapsCount = 0;
-        // Update moves George only in Jump, so Salto leaves the position to the tween.
+        // Update moves George only in Jump, so Salto leaves the position to the tween. Taps made
+        // before the landing raise the count from this 0 but keep the state.
         state = PersonState.Salto;
 
         float dur = GetPersonAnimator().GetCurrentAnimationDuration();
@@ -137,15 +139,28 @@
         // somersault now playing.
         Vector3 destination = _currentMushroom.GetBindingPoint().position + Vector3.up;
 
-        transform.DOJump(destination, 1.0f, 1, dur).SetEase(Ease.Linear).OnComplete(delegate ()
-        {
-            _personAnimator.SwitchAnimation(AnimatorState.jump_idle, true);
-            // On the last mushroom George turns to face left.
-            if (_currentMushroom.size == MushroomSize.Fifth)
-            {
-                SetLookAt(LookAt.Left);
-            }
-        });
+        transform.DOJump(destination, 1.0f, 1, dur).SetEase(Ease.Linear).OnComplete(LandOnMushroom);
+    }
+
+    /// <summary>
+    /// Ends the somersault onto the next mushroom: gives the position back to Update and restarts
+    /// the bounce with one automatic tap, on top of the taps counted in the air.
+    /// </summary>
+    private void LandOnMushroom()
+    {
+        _personAnimator.SwitchAnimation(AnimatorState.jump_idle, true);
+
+        // On the last mushroom George turns to face left.
+        if (_currentMushroom.size == MushroomSize.Fifth)
+        {
+            SetLookAt(LookAt.Left);
+        }
+
+        // Salto has to end before the automatic tap, since a tap taken in Salto keeps the state.
+        state = PersonState.Idle;
+
+        // The landing counts as a tap and takes the same route as one made by the player.
+        OnMouseDown();
     }
 
     private void JumpToGround()
@@ -179,8 +194,9 @@
 
     public void DecrementTaps()
     {
-        // Decrements stop at 1, and the event fires only when the count actually changes.
-        if (_tapsCount == 1)
+        // Decrements stop at 1, and a count of 0 (before the first tap or during a somersault) is
+        // left alone. The event fires only when the count actually changes.
+        if (_tapsCount <= 1)
         {
             return;
         }
@@ -207,7 +223,13 @@
         }
         
         AddTaps(1);
-        state = PersonState.Jump;
+
+        // During a somersault the tap only counts: the tween still moves George, and
+        // LandOnMushroom restarts the bounce with the count gathered by then.
+        if (state != PersonState.Salto)
+        {
+            state = PersonState.Jump;
+        }
 
         if (OnTapsCountChanged != null)
         {
@@ -225,7 +247,6 @@
             return;
         }
 
-        state = PersonState.Jump;
         _tapsCount += count;
     }
 
